Several Configuration page tests only check part of what a toggle does, so a faulty toggle can still pass. The swatch test hard-codes 15 remaining icons and never checks that the second click brings the count back. The polygons switch is only ever turned off. The circles section is opened but never closed again. The stored-open test checks one arrow and never shows that the other sections stay closed. Each toggle should be checked in both directions and against its neighbouring elements, and the swatch checks should follow the actual palette size.

The Configuration page has three kinds of toggle: colour swatches, shape switches and collapsible sections. The tests exercise each of them, but mostly in one direction, and they mostly check the single element that was clicked. A toggle that sticks after the first click, or that also flips a neighbour, would still pass. I want each of these tests to pin down both the round trip and the untouched neighbours.

Start with the swatch test. It clicks swatch 3 and asserts that AllColors[3] leaves SelectedColors, that the swatch loses its child and that 15 `.ri-config__color-icon` elements remain. The comment admits that 15 assumes sixteen swatches. If the palette grows to twenty, the test fails even though the page is correct. If a bug dropped five icons from a twenty-colour palette, the test would pass. After the second click it only checks swatch 3's own child. A second click that restored swatch 3 but cleared another swatch would go unnoticed.

I derive the expected numbers from `CoreConfiguration.AllColors.Count()`, using LINQ, which is already imported. That works whether AllColors is an array or a list, since the test already indexes it. First I assert that one option is rendered per colour. After the first click I expect total − 1 selected colours and total − 1 icons. After the second click I expect total of each. With sixteen colours the old and new versions agree on 15, and the new version then also expects 16. With twenty colours the old version demands 15 where 19 is right. The counts of SelectedColors also catch a click that adds or removes the wrong colour while leaving AllColors[3] correct.

The switch test calls Change(false) on the second checkbox. It checks that CirclesEnabled stays true, that PolygonsEnabled becomes false and that the checkbox loses its `checked` attribute. Nothing turns the switch back on. A handler that only ever clears the flag would pass. I add a Change(true) on the same checkbox and expect both flags true and the `checked` attribute back. The existing check of HasAttribute("checked") being false when off implies that the page renders the attribute when the flag is true, so asserting it again is consistent with what the test already relies on. I do not assert anything about the first checkbox's markup. The first checkbox is probably the circles switch, but nothing in the test establishes that order, so I keep to the flag, which the test already checks.

The section test is the clearest gap. It opens section 2 and expects the arrows to read expand_less, expand_less, expand_more, expand_less. It also expects exactly one riToggleCollapsible call with the circles content element. A second click should close it again. CirclesExpanded should go back to false, all four arrows should read expand_less, and the script should have been called twice, both times with the same element. The id can only be read on the element's first render, as the comment on Reference explains, so I reuse `content`, captured before the first click. I use the VerifyInvoke overload that takes a call count. It returns the list of invocations, and every one of them must carry `content`. The first VerifyInvoke with the default count of one stays where it is. At that point only one call has happened, so it still holds.

The stored-open test sets ColorsExpanded, renders and re-renders. It verifies riInit and a single riToggleCollapsible for the colours content, then checks only arrow 1. If the first render wrongly opened another section's arrow as well, the script check would not catch it, because that arrow is markup, not a call. Comparing the whole arrow list to expand_less, expand_more, expand_less, expand_less covers the neighbours. The section test already shows that the default state of all four arrows is expand_less, apart from the one it clicks, so these expectations rest on what the suite already asserts.

Two tests now read the full list of arrow texts. I add a small private static helper, Arrows, that takes the rendered Configuration component and returns the `.ri-config__collapsible-toggle .material-icons` texts as an array. This removes the repeated selector and makes Assert.Equal compare two string arrays. The `Configuration` name in the helper's parameter resolves to the page component, as it does in the existing Render<Configuration>() calls, since the settings class goes by the CoreConfiguration alias. IRenderedComponent comes from the Bunit namespace, which is already imported.

Another route would be a separate test per direction, for example a "switch turns back on" test. That would have to repeat the first half anyway to reach the "off" state, and it would split one behaviour across two tests. I keep each round trip inside the test that already performs the first step.

Shared state is a concern. Every extra click writes to the static settings, but Dispose already calls ConfigurationTests.RestoreDefaults, so whatever state the test ends in is reset. The round trips also happen to leave the settings back at their defaults.

I also extend the file's header comment to say that toggles are checked in both directions and against their neighbours. I update the comments inside the swatch, switch and section tests so that they describe the new second steps. The swatch comment no longer mentions sixteen swatches.

Nothing outside this test class changes. No public names are touched, and the Index tests, the Reference constant and the constructor stay as they are. The new expectations all follow from behaviour the existing assertions already assume, applied a second time or to neighbouring elements.

@@ -1,8 +1,10 @@
 /*
  * Renders the Index and Configuration pages with bUnit and checks what clicks and field changes do
- * to the static settings, the markup and the JavaScript calls. The constructor points
- * JSRuntime.Current at bUnit's JS runtime and registers the view model as the app does. Dispose
- * restores the default settings, because the pages write to the shared Configuration.
+ * to the static settings, the markup and the JavaScript calls. Each toggle is checked in both
+ * directions and against its neighbours, so one that sticks or flips more than its own element
+ * fails. The constructor points JSRuntime.Current at bUnit's JS runtime and registers the view
+ * model as the app does. Dispose restores the default settings, because the pages write to the
+ * shared Configuration.
  */
 using System.Linq;
 using Bunit;
@@ -36,6 +38,12 @@
         {
             ConfigurationTests.RestoreDefaults();
             base.Dispose(disposing);
+        }
+
+        // The arrow text of every section header, in page order.
+        private static string[] Arrows(IRenderedComponent<Configuration> page)
+        {
+            return page.FindAll(".ri-config__collapsible-toggle .material-icons").Select(e => e.TextContent).ToArray();
         }
 
         [Fact]
@@ -83,18 +91,24 @@
         {
             var page = Render<Configuration>();
             string color = CoreConfiguration.AllColors[3];
+            int total = CoreConfiguration.AllColors.Count();
 
             // Every color starts selected, so a click on swatch 3 unselects AllColors[3] and
-            // removes its check icon. The remaining count of 15 assumes sixteen swatches. A second
-            // click restores both the selection and the icon.
+            // removes its check icon, while every other swatch keeps its own. The counts follow
+            // the palette size. A second click restores both the selection and the icon, bringing
+            // the count back to one per color.
+            Assert.Equal(total, page.FindAll(".ri-config__color-option").Count);
             page.FindAll(".ri-config__color-option")[3].Click();
             Assert.DoesNotContain(color, CoreConfiguration.SelectedColors);
+            Assert.Equal(total - 1, CoreConfiguration.SelectedColors.Count());
             Assert.Empty(page.FindAll(".ri-config__color-option")[3].Children);
-            Assert.Equal(15, page.FindAll(".ri-config__color-icon").Count);
+            Assert.Equal(total - 1, page.FindAll(".ri-config__color-icon").Count);
 
             page.FindAll(".ri-config__color-option")[3].Click();
             Assert.Contains(color, CoreConfiguration.SelectedColors);
+            Assert.Equal(total, CoreConfiguration.SelectedColors.Count());
             Assert.Single(page.FindAll(".ri-config__color-option")[3].Children);
+            Assert.Equal(total, page.FindAll(".ri-config__color-icon").Count);
         }
 
         [Fact]
@@ -103,12 +117,18 @@
             var page = Render<Configuration>();
 
             // The second switch is the polygons switch. Turning it off must leave the circles
-            // switch on.
+            // switch on, and turning it back on must restore both the flag and the check.
             page.FindAll("input[type=checkbox]")[1].Change(false);
 
             Assert.True(CoreConfiguration.CirclesEnabled);
             Assert.False(CoreConfiguration.PolygonsEnabled);
             Assert.False(page.FindAll("input[type=checkbox]")[1].HasAttribute("checked"));
+
+            page.FindAll("input[type=checkbox]")[1].Change(true);
+
+            Assert.True(CoreConfiguration.CirclesEnabled);
+            Assert.True(CoreConfiguration.PolygonsEnabled);
+            Assert.True(page.FindAll("input[type=checkbox]")[1].HasAttribute("checked"));
         }
 
         [Fact]
@@ -116,17 +136,23 @@
         {
             var page = Render<Configuration>();
             // Section 2 is the circles section. After the click, expand_more shows only on its
-            // arrow, and the script receives that section's content element.
+            // arrow, and the script receives that section's content element. A second click
+            // closes it again, and the script receives the same element once more.
             string content = page.FindAll(".ri-config__collapsible-content")[2].GetAttribute(Reference);
 
             page.FindAll(".ri-config__collapsible-toggle")[2].Click();
 
             Assert.True(CoreConfiguration.CirclesExpanded);
-            Assert.Equal(
-                new[] { "expand_less", "expand_less", "expand_more", "expand_less" },
-                page.FindAll(".ri-config__collapsible-toggle .material-icons").Select(e => e.TextContent));
+            Assert.Equal(new[] { "expand_less", "expand_less", "expand_more", "expand_less" }, Arrows(page));
             var call = JSInterop.VerifyInvoke("riToggleCollapsible");
             Assert.Equal(content, ((ElementReference)call.Arguments[0]).Id);
+
+            page.FindAll(".ri-config__collapsible-toggle")[2].Click();
+
+            Assert.False(CoreConfiguration.CirclesExpanded);
+            Assert.Equal(new[] { "expand_less", "expand_less", "expand_less", "expand_less" }, Arrows(page));
+            var calls = JSInterop.VerifyInvoke("riToggleCollapsible", 2);
+            Assert.All(calls, c => Assert.Equal(content, ((ElementReference)c.Arguments[0]).Id));
         }
 
         [Fact]
@@ -143,7 +169,8 @@
             JSInterop.VerifyInvoke("riInit");
             var call = JSInterop.VerifyInvoke("riToggleCollapsible");
             Assert.Equal(content, ((ElementReference)call.Arguments[0]).Id);
-            Assert.Equal("expand_more", page.FindAll(".ri-config__collapsible-toggle .material-icons")[1].TextContent);
+            // Only the stored section shows as open; the others keep their closed arrows.
+            Assert.Equal(new[] { "expand_less", "expand_more", "expand_less", "expand_less" }, Arrows(page));
         }
     }
 }
